The career tests only cover the first start on a fresh install: the player is saved, the career is started once, and the league is checked. Nothing checks what happens when a career that is already running is started again. If that second start refilled the league or gave the player a new identity, a player would lose their opponents and the tests would still pass. Please cover this case: after a second start, the league should hold the same ten drivers with the same points, and the player should keep the same guid. The existing checks should stay as strict as they are.

The existing test saves a player with `SavePcDriver`, calls `EnsureCareerIsStarted` once and returns the league table from the background thread. Everything it then asserts concerns that single start. The method's name promises more than that: "ensure" means that a call made while a career is already running should find that career and leave it alone. No check in this class holds the method to that half of its promise.

The gap matters because a mistake there would be quiet. Suppose a change to `EnsureCareerIsStarted` made it fill the league on every call. With one call, the present lines would still find one `PcDriver` named "Test Driver" with nationality "GB", and nine `NpcDriver` rows, so the test would pass. A player who came back to the career would meet a different set of opponents, or a league with too many rows. I infer that the game can make this call more than once for the same career, since the comment in the test says the career pane makes it, and a pane can normally be opened again.

I want a separate test rather than a second start added to the existing one. The existing test has a clear subject, the contents of a newly filled league, and goes on to open databases for its name checks. A failure after a repeated start would be harder to read if it came from the middle of that. The cost is that `TestGame.StartWithoutDatabase` now runs twice in this class. It probably resets the game each time, as its name suggests, but that is worth confirming when both tests run together.

Both tests need the same opening step, so saving the player and starting the career move into `SavePlayerAndStartCareer`, which the background lambda calls. The calls and their order stay the same: the guid is obtained, the player is saved, then the career starts. The name and nationality become the constants `PlayerName` and `PlayerNationality`, still "Test Driver" and "GB", and the two player assertions compare against those. The first test therefore checks exactly what it checked before. The helper does not switch threads itself, so its comment says it has to be called on the game's background thread.

For the comparison I turn each league row into a line of text instead of comparing row or driver objects. I do not want to rely on the driver classes defining equality, because two separate reads of the table probably produce separate objects. The text uses only properties the tests already read: `DisplayName` and `Nationality` for the player, `FirstName`, `LastName` and `Nationality` for a computer driver, and `Points` for the row. It also makes a failure readable, since the assertion shows which driver differs.

Building the text straight away has a second benefit. If the table returned by `GetCurrentCareerLeagueTable` were a live list that a later start could alter, holding on to it would mean comparing the list with itself. `DescribeLeague` ends in `ToList` and runs inside the first lambda, so the first description is fixed before the second start happens.

Order needs some care. In a league where nobody has raced, every row has zero points, and tied rows may come back in a different order from one read to the next. That would not be a fault in the career start, so `DescribeLeague` sorts its lines with `StringComparer.Ordinal` before returning them. The new test therefore makes no claim about how ties are ordered, only about which drivers are present and what points they have.

As an example, the player's row becomes "player Test Driver (GB), 0 points", and a computer driver with first name A, last name B and nationality FR becomes "computer A B (FR), 0 points". With a correct second start both lists hold the same ten lines and the test passes. If the second start replaced that driver with one named C D from IT, the second list would hold "computer C D (IT), 0 points" instead, and the comparison would fail. If the second start added nine more computer drivers, the lists would have ten and nineteen lines and would also differ. Under the present lines neither fault is noticed, because the second call is never made.

The guid gets its own assertion because the text cannot show it. `GetOrCreatePlayerDriverGuid` could return a new value after a second start while the table still displayed the same name and nationality, and whatever is stored against the old guid would then be lost to the player. The test reads the guid after the first start and again after the second, and expects the two to be equal. I also assert that the first list has ten entries, so that two empty leagues cannot count as a match.

One limit remains. If the game picks its computer drivers in a fully repeatable way, a refill that first cleared the league would produce the same ten lines and go unnoticed. The choice is probably random, in which case such a refill would almost certainly change at least one line. The header comment gains a sentence on the second test, so it still describes everything the class covers.

@@ -3,6 +3,7 @@
  * is saved and the career started on the game's background thread, and then one SQLiteDB reads
  * both the game database and the shipped population database through the local Query helper. Each
  * NPC's first and last name must appear in the population names for that NPC's country.
+ * A second test starts the career once more and expects the same drivers, points and player guid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class GameDbTests
 {
+	const string PlayerNationality = "GB";
+	const string PlayerName = "Test Driver";
+
 	[Fact]
 	public void StartingACareerFillsTheFirstLeagueWithThePlayerAndNineNamedComputerDrivers()
 	{
@@ -23,8 +27,7 @@
 		// the career pane starts the career.
 		var table = TestGame.RunOnBackgroundThread(() =>
 		{
-			GameDb.Instance.SavePcDriver(new PcDriver(GameDb.Instance.GetOrCreatePlayerDriverGuid(), "GB", "Test Driver"));
-			GameDb.Instance.EnsureCareerIsStarted(nationalityService);
+			SavePlayerAndStartCareer(nationalityService);
 			return GameDb.Instance.GetCurrentCareerLeagueTable();
 		});
 
@@ -33,8 +36,8 @@
 		// Exactly one row belongs to a PcDriver, and it has the name and nationality saved just
 		// before.
 		var player = Assert.Single(table.Select(r => r.Driver).OfType<PcDriver>());
-		Assert.Equal("Test Driver", player.DisplayName);
-		Assert.Equal("GB", player.Nationality);
+		Assert.Equal(PlayerName, player.DisplayName);
+		Assert.Equal(PlayerNationality, player.Nationality);
 
 		var npcs = table.Select(r => r.Driver).OfType<NpcDriver>().ToList();
 		Assert.Equal(9, npcs.Count);
@@ -66,6 +69,30 @@
 		}
 	}
 
+	[Fact]
+	public void StartingTheCareerAgainKeepsTheLeagueAndThePlayer()
+	{
+		TestGame.StartWithoutDatabase();
+		var nationalityService = TestGame.MenuSceneObject<NationalityService>();
+		var first = TestGame.RunOnBackgroundThread(() =>
+		{
+			SavePlayerAndStartCareer(nationalityService);
+			return DescribeLeague();
+		});
+		var playerGuid = TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetOrCreatePlayerDriverGuid());
+
+		// The career is already running, so this must leave the league alone, not fill it anew.
+		var second = TestGame.RunOnBackgroundThread(() =>
+		{
+			GameDb.Instance.EnsureCareerIsStarted(nationalityService);
+			return DescribeLeague();
+		});
+
+		Assert.Equal(10, first.Count);
+		Assert.Equal(first, second);
+		Assert.Equal(playerGuid, TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetOrCreatePlayerDriverGuid()));
+	}
+
 	/// <summary>
 	/// Binds each argument in order to the next '?' placeholder, then returns the first column of
 	/// every row as text.
@@ -87,4 +114,31 @@
 		return values;
 	}
 
+	// Call this and DescribeLeague on the game's background thread.
+	static void SavePlayerAndStartCareer(NationalityService nationalityService)
+	{
+		GameDb.Instance.SavePcDriver(new PcDriver(GameDb.Instance.GetOrCreatePlayerDriverGuid(), PlayerNationality, PlayerName));
+		GameDb.Instance.EnsureCareerIsStarted(nationalityService);
+	}
+
+	// One line of text per league row, sorted because rows with equal points may come in any order.
+	static IList<string> DescribeLeague()
+	{
+		return GameDb.Instance.GetCurrentCareerLeagueTable()
+			.Select(r => DescribeDriver(r.Driver) + ", " + r.Points + " points")
+			.OrderBy(line => line, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	static string DescribeDriver(object driver)
+	{
+		var player = driver as PcDriver;
+		if (player != null)
+		{
+			return "player " + player.DisplayName + " (" + player.Nationality + ")";
+		}
+		var npc = (NpcDriver)driver;
+		return "computer " + npc.FirstName + " " + npc.LastName + " (" + npc.Nationality + ")";
+	}
+
 }
